The adapter picker only looks at cache changes while nothing is selected. After that, the selection is frozen to the object it first received. If the selected adapter is removed, it stays selected and its old IP address keeps showing. If the adapter is replaced with an updated instance, for example because its address changed, the view and the preferred-adapter callback never hear about it.

The selection should follow the live list. Updates to the chosen adapter should refresh it and its IP text. When it disappears, another connected adapter should take its place, or the selection and IP text should clear if none is left.

Also, when the adapter listens on all interfaces and the machine has no IPv4 address, the IP text should become empty instead of keeping the previous value.

The constructor subscribes to the cache's change stream on the dispatcher and binds it to Adapters. The subscriber returns straight away whenever SelectedAdapter is non-null. So once a choice exists, either passed in or picked automatically, every later change set is ignored. The second subscription, the WhenAnyValue pipeline, only fires when the SelectedAdapter reference changes. Nothing ever changes that reference again unless the view does it, so the IP text and the callback are tied to a snapshot.

Here is a concrete case. The cache holds "eth0" (connected, 192.168.1.5) and "wifi" (connected), and eth0 is selected. Today, removing eth0 from the cache leaves SelectedAdapter pointing at the removed object. It is no longer in Adapters, and SelectedIpAddress still reads "192.168.1.5". If instead eth0 is replaced by a new instance carrying 10.0.0.7, the old instance stays selected and the text stays "192.168.1.5". With the change, the removal selects wifi, its IP text is shown, and updatePreferredAdapter receives wifi. The update swaps in the new eth0, the pipeline shows "10.0.0.7", and the callback receives the new instance.

The subscriber should keep its early branch for the "nothing selected" case. When something is selected, it should hand the change set to a helper that follows that adapter. The helper works per change reason. For Update, if the previous value equals the current selection, SelectedAdapter becomes change.Current. That triggers the existing pipeline, so the IP text and the callback come for free. For Refresh, the instance is the same, so setting the property would be a no-op. Instead I recompute SelectedIpAddress directly, and the callback stays quiet because the choice has not changed. For Remove of the selected adapter, I fall back to the first connected item in the cache. If there is none, SelectedAdapter becomes null and SelectedIpAddress is set to an empty string. The pipeline filters nulls, so I clear the text explicitly there.

I considered simply dropping the early return and re-running the auto-pick on every change set. That would throw away a user's deliberate choice whenever any adapter appeared or changed, and the constructor comment explicitly promises that an existing choice is never replaced. Following only the selected adapter through its own updates and removal keeps that promise for adapters that still exist. I rewrite that comment so it says exactly this.

I match changes to the selection with object.Equals rather than with keys. The view model never learns the key of an adapter that arrives through the constructor or through a UI binding, but it always holds the object. If NetworkInfo has no equality override, this is reference equality and matches the cached instance. If it has one, a preferred adapter restored from elsewhere would probably match too. One caveat follows from RaiseAndSetIfChanged. If NetworkInfo defines value equality and an update produces an "equal" instance, the setter ignores it. In that case nothing observable was supposed to change anyway.

For the fallback I read adapters.Items rather than the change set. The removed adapter may be the only entry in that batch, while connected adapters already sit in the cache. The cache is thread-safe, and reading it on the dispatcher gives the newest state, which is what a fallback should use. I also tighten the auto-pick itself. It currently takes the first connected Current from the change set regardless of reason, so a Remove entry could be selected. Nothing in the code prevents that, so the predicate now also rejects ChangeReason.Remove.

The IP derivation moves into a static helper so that the pipeline and the Refresh branch share it. While moving it, I fix a quiet flaw. When IpAddress is IPAddress.Any and the host has only IPv6 addresses, the loop never assigns anything, so the text of the previous adapter lingers. The helper returns string.Empty in that case. The other outcomes stay the same: an empty string for a null address, the first non-IPv6 host address for Any, and the address text otherwise. The pipeline keeps its Where filter, so a constructor called without an adapter still leaves SelectedIpAddress null until something is chosen. The header comment gains a sentence describing the tracking.

Tests with a SourceCache and an immediate dispatcher scheduler should pin the behaviour down. Removing the selected adapter moves the selection to another connected one, and the callback records it. Removing the last connected adapter yields a null selection and an empty IP text, with no callback call. Updating the selected key swaps the instance and refreshes the text. A Refresh recomputes the text without calling the callback. Changes to unselected adapters leave the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Presents a live list of network adapters and tracks the chosen one along with a displayable IP
  * address for it. The constructor binds an observable adapter cache to Adapters on the dispatcher.
- * While nothing is selected, it picks the first connected adapter from incoming changes. Each
- * non-null selection then sets SelectedIpAddress and is passed to the supplied callback.
+ * While nothing is selected, it picks the first connected adapter from incoming changes. Once
+ * something is selected, updates to that adapter replace it with the new instance, and its removal
+ * falls back to another connected adapter (or clears the selection). Each non-null selection then
+ * sets SelectedIpAddress and is passed to the supplied callback.
  */
 using Sellaza.Core.Models;
 using DynamicData;
@@ -50,36 +52,71 @@
             SelectedAdapter = selectedAdapter;
 
             // Bind fills binder, a read-only collection mirrored from the cache on the dispatcher
-            // thread; the subscriber acts only while no adapter is selected, so an existing choice
-            // is never replaced.
+            // thread. While no adapter is selected the subscriber picks one; afterwards it only
+            // follows the selected adapter through updates and removals, so an existing choice is
+            // never swapped for a different adapter that is still present.
             adapters.Connect().ObserveOnDispatcher().Bind(out var binder).Subscribe(changes =>
             {
-                if (SelectedAdapter != null) return;
-                //Select a new value that's connected.
-                SelectedAdapter = changes.FirstOrDefault(a => a.Current.IsConnected).Current;
+                if (SelectedAdapter != null)
+                {
+                    FollowSelectedAdapter(changes, adapters);
+                    return;
+                }
+                //Select a new value that's connected, skipping adapters that have just gone away.
+                SelectedAdapter = changes.FirstOrDefault(a => a.Reason != ChangeReason.Remove && a.Current.IsConnected).Current;
             }).DisposeWith(_disposable);
             Adapters = binder;
 
             this.WhenAnyValue(p => p.SelectedAdapter).Where(v => v != null).Do(v =>
             {
-                if (v.IpAddress == null)
-                    SelectedIpAddress = string.Empty;
-                else if (v.IpAddress.ToString().Equals(IPAddress.Any.ToString()))
-                {
-                    foreach (var i in Dns.GetHostAddresses(Environment.MachineName))
-                    {
-                        if (i.AddressFamily == AddressFamily.InterNetworkV6)
-                            continue;
-                        SelectedIpAddress = i.ToString();
-                        break;
-                    }
-                }
-                else
-                    SelectedIpAddress = v.IpAddress.ToString();
+                SelectedIpAddress = ResolveIpAddress(v);
                 // Runs for each non-null selection, after the IP text is updated.
                 updatePreferredAdapter(v);
             }
             ).Subscribe().DisposeWith(_disposable);
         }
+
+        void FollowSelectedAdapter(IChangeSet<NetworkInfo, string> changes, IObservableCache<NetworkInfo, string> adapters)
+        {
+            foreach (var change in changes)
+            {
+                switch (change.Reason)
+                {
+                    case ChangeReason.Update:
+                        // A new instance replaces the selected one, so its IP text is recomputed.
+                        if (change.Previous.HasValue && Equals(change.Previous.Value, SelectedAdapter))
+                            SelectedAdapter = change.Current;
+                        break;
+                    case ChangeReason.Refresh:
+                        // Same instance with changed contents; the selection itself does not change.
+                        if (Equals(change.Current, SelectedAdapter))
+                            SelectedIpAddress = ResolveIpAddress(change.Current);
+                        break;
+                    case ChangeReason.Remove:
+                        if (!Equals(change.Current, SelectedAdapter))
+                            break;
+                        SelectedAdapter = adapters.Items.FirstOrDefault(a => a.IsConnected);
+                        if (SelectedAdapter == null)
+                            SelectedIpAddress = string.Empty;
+                        break;
+                }
+            }
+        }
+
+        static string ResolveIpAddress(NetworkInfo adapter)
+        {
+            if (adapter.IpAddress == null)
+                return string.Empty;
+            if (!adapter.IpAddress.ToString().Equals(IPAddress.Any.ToString()))
+                return adapter.IpAddress.ToString();
+            // Bound to all interfaces, so show the machine's first non-IPv6 address instead.
+            foreach (var i in Dns.GetHostAddresses(Environment.MachineName))
+            {
+                if (i.AddressFamily == AddressFamily.InterNetworkV6)
+                    continue;
+                return i.ToString();
+            }
+            return string.Empty;
+        }
     }
 }
